A caller that supplies its own authentication or project service to WebClientArgs has to construct that service beforehand. It therefore cannot build the service on the default endpoint or authentication service, because those are only created during construction. The workaround is to repeat the default wiring at the call site, which can drift from the real one.

Make it possible to supply an authentication service, a project service or both that are built from the lower-level services the args actually end up with. Anything not supplied should still get its HTTP default. Existing ways of constructing the args must compile and behave as they do today.

WebClientArgs wires three services in a fixed order. The endpoint service needs only the service state, the authentication service also needs the endpoint service, and the project service needs both. The constructor accepts a ready-made instance for each of them and uses the `??` operator to create HttpEndpointService, HttpAuthService or HttpProjectService when the argument is null. This works well when a caller replaces nothing or replaces everything. It is awkward in between.

The cause is timing. An injected IAuthService has to exist before the constructor runs, but the default endpoint service is created inside the constructor. A custom authentication service that wants to resolve endpoints in the default way therefore cannot receive the object that EndpointService will hold. The caller has to create its own HttpEndpointService and pass it in twice, once to its authentication service and once to WebClientArgs. For a custom project service the caller has to repeat the authentication default as well. If it forgets to share the instance, the args expose one endpoint service while the custom service uses another.

I want the caller to hand over a function instead of an instance, so that the constructor can call it at the right moment. The authentication function receives the chosen endpoint service, and the project function receives the chosen endpoint and authentication services. The endpoint service needs no function, because it depends only on the state that the caller already has, so it stays a plain optional instance. Another option would be to make the service setters accessible and let callers replace a service afterwards. That would leave a default HttpProjectService built on the authentication service that has just been replaced, so I reject it.

The obvious shape is another constructor with four parameters, but overload resolution gets in the way. A call that passes literal nulls for the last two arguments would match both the instance version and the function version, and the compiler would reject it as ambiguous. I therefore make the function-taking constructor private and expose it through an internal static method, CreateFromFactories. Code outside the class never has the private constructor as a candidate, so its calls with nulls still compile. The one-argument constructor is inside the class and would hit the ambiguity, so it casts one null to IAuthService to select the instance version.

To keep a single copy of the wiring, the instance constructor delegates to the private one with lambdas that ignore their parameters and return the injected objects. A null instance then becomes a function that returns null, and the `??` fallback treats it exactly as before. The same rule gives CreateFromFactories a clear contract: a null function or a function that returns null selects the HTTP default. The check on serviceState stays at the top of the shared body, so no function runs before the state has been checked.

Take a state s and a custom authentication class A that needs an endpoint service. Today, passing null for the endpoint service and `new A(e)` for the authentication service yields an EndpointService that is a fresh HttpEndpointService, different from e. With the new method, passing null and `endpoints => new A(endpoints)` creates the HttpEndpointService first and gives that same object to A. The default HttpProjectService then receives both that endpoint service and A. Passing s alone to the public constructor gives three HTTP defaults under the present code and under the new code.

WebProjectServicesClient takes its project service from WebClientArgs.ProjectService. That property keeps its type and is still assigned during construction, so the client needs no change. An exception thrown by a supplied function simply leaves the constructor, which seems right because the args would be unusable without that service.

Tests should pin down identity rather than just types. The endpoint service received by the authentication function must be the same object as EndpointService, and the project function must receive the same objects as EndpointService and AuthService. Further cases should cover null functions, functions that return null, and a null state, where neither function may be called. One test should also call the instance constructor with three literal nulls, because that call proves the overloads have not become ambiguous for existing code.

@@ -39,7 +39,7 @@
 		/// </summary>
 		/// <param name="serviceState">State of the service.</param>
 		public WebClientArgs(ServiceState serviceState)
-			: this(serviceState, null, null, null)
+			: this(serviceState, null, (IAuthService)null, null)
 		{
 		}
 
@@ -51,6 +51,21 @@
 		/// <param name="authService">The authentication service.</param>
 		/// <param name="projectService">The project service.</param>
 		internal WebClientArgs(ServiceState serviceState, IEndpointService endpointService, IAuthService authService, IProjectService projectService)
+			: this(serviceState, endpointService, endpoints => authService, (endpoints, auth) => projectService)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WebClientArgs"/> class.
+		/// </summary>
+		/// <param name="serviceState">The service state.</param>
+		/// <param name="endpointService">The endpoint service.</param>
+		/// <param name="authServiceFactory">Builds the authentication service from the endpoint service.</param>
+		/// <param name="projectServiceFactory">Builds the project service from the endpoint and authentication services.</param>
+		/// <remarks>
+		/// Private because an accessible overload would make calls that pass null services ambiguous.
+		/// </remarks>
+		private WebClientArgs(ServiceState serviceState, IEndpointService endpointService, Func<IEndpointService, IAuthService> authServiceFactory, Func<IEndpointService, IAuthService, IProjectService> projectServiceFactory)
 			: base(StorageType.WebStorage)
 		{
 			// The service state is required because every default service below is built from it.
@@ -61,10 +76,26 @@
 			ServiceState = serviceState;
 			// Order matters: the auth service depends on the endpoint service, and the project
 			// service depends on both. Each one falls back to an HTTP implementation only when
-			// none is injected.
+			// none is injected or its factory is missing or returns null.
 			EndpointService = endpointService ?? new HttpEndpointService(serviceState);
-			AuthService = authService ?? new HttpAuthService(serviceState, EndpointService);
-			ProjectService = projectService ?? new HttpProjectService(serviceState, EndpointService, AuthService);
+			AuthService = (authServiceFactory != null ? authServiceFactory(EndpointService) : null)
+				?? new HttpAuthService(serviceState, EndpointService);
+			ProjectService = (projectServiceFactory != null ? projectServiceFactory(EndpointService, AuthService) : null)
+				?? new HttpProjectService(serviceState, EndpointService, AuthService);
+		}
+
+		/// <summary>
+		/// Creates client args whose authentication and project services are built from the
+		/// lower-level services the args actually use, including the default ones.
+		/// </summary>
+		/// <param name="serviceState">The service state.</param>
+		/// <param name="endpointService">The endpoint service, or null for the default.</param>
+		/// <param name="authServiceFactory">Builds the authentication service; null, or a null result, selects the default.</param>
+		/// <param name="projectServiceFactory">Builds the project service; null, or a null result, selects the default.</param>
+		/// <returns>The client args.</returns>
+		internal static WebClientArgs CreateFromFactories(ServiceState serviceState, IEndpointService endpointService, Func<IEndpointService, IAuthService> authServiceFactory, Func<IEndpointService, IAuthService, IProjectService> projectServiceFactory)
+		{
+			return new WebClientArgs(serviceState, endpointService, authServiceFactory, projectServiceFactory);
 		}
 	}
 }
